The wrapper's predicate members (Exists, Find, FindAll, FindLast, ForEach and TrueForAll) always work on the whole array. A caller who cares about only some of the panel rows has to copy them into another array first or filter by position inside the callback, which is clumsy for late-bound callers. Let each of these members also take a start index, or a start index and a count, with FindLast running downward from its start. Out-of-range arguments should be rejected even when no row would be tested. Existing calls and dispatch ids must stay as they are.

The six predicate members each hand the whole of _array to the matching System.Array method, with a lambda that unwraps the caller's GenericPredicate or GenericAction and invokes it on the element. Nothing in those calls carries a position, so the caller cannot say where to begin or stop. The cause is simply that the library methods behind Exists, Find, FindAll, FindLast, ForEach and TrueForAll have no range form, and the wrapper forwards to them without adding one.

A concrete case shows the cost. Take five rows where the predicate accepts slots 0 and 3, and a caller interested only in slots 1 and 2. Today Find returns the row in slot 0, Exists returns true, and FindAll returns the rows from slots 0 and 3. All three answers are right for the array and wrong for the question. The predicate receives only the row, not its index, so it cannot easily make the distinction itself.

With a start of 1 and a count of 2, the same predicate should make Find give null, Exists give false and FindAll give an empty wrapper. Widening the count to 3 brings slot 3 into play, so Find returns that row and FindAll returns a one-element wrapper. TrueForAll over slots 1 and 2 is false, because slot 1 is already rejected, while over slot 3 alone it is true.

I could offer a slice member that returns a smaller wrapper and let callers chain the existing methods onto it. That allocates a copy even for a yes-or-no question, and it loses the link to the live array: a ForEach action that writes into a later slot would not see its own write. Overloads on the existing names keep the work on the array the caller already holds, so I prefer them.

For argument order I put the start first, then the count, then the callback. That is the order System.Array uses for its ranged index searches, and the wrapper's own FindIndex and FindLastIndex overloads, which I call, take their arguments the same way. Each member gets a form with only a start and a form with a start and a count, so a caller who wants everything from a position onward does not have to work out the remaining length.

Exists and Find reduce naturally to an index search. Exists asks whether the returned index is at least zero. Find reads the slot at that index, or uses null when the index is negative, and then applies the same cast to the unqualified ToolStripPanelRow that the present Find applies. A miss therefore goes through the conversion as a null Windows Forms row, exactly the path a miss takes today, so callers need no second convention.

FindLast needs a decision about what the start means. Its scan is backward, so I let the start be the highest slot tested and count downward, which is how the library's FindLastIndex reads its arguments. With five rows, a start of 3 and a count of 2 cover slots 3 and 2. The form without a count passes start plus one, which reaches slot 0. A forward-counted range would look tidier beside Find but would clash with the index search of the same name.

TrueForAll can also rest on the library's forward index search, with the predicate negated: the range passes when no rejected element is found. That keeps two properties the present method has, stopping at the first rejection and returning true when there is nothing to test. I call System.Array.FindIndex directly here, because the wrapper's own version takes a GenericPredicate and I have only a lambda to give it.

FindAll and ForEach have no library search to lean on, so they become plain loops. Both take a local reference to the array before the loop, so a callback that resizes the wrapper midway keeps walking the array it started on and cannot push the loop out of bounds. FindAll collects matches in a list and converts the resulting array to a wrapper, so the result has its own storage and is empty, not null, when nothing matches.

The loops also need their own bounds check, or a bad range would run partway and then fail on an element access, after an action has already touched some rows. A small private method tests the start first, then the count against the room left after it, and throws ArgumentOutOfRangeException naming the bad argument. Subtracting the start from the length avoids the overflow that adding start and count could cause. With five rows, a start of 4 and a count of 2 fail on the count before any callback runs.

At the edges, a start equal to Length is valid for the forward members and covers nothing: Exists gives false, Find null, FindAll an empty wrapper, TrueForAll true, and ForEach does nothing. A start beyond Length makes the computed count negative, but the start is checked first, so the error names the start. The backward search differs, since its start must be a real slot; on an empty array the library accepts only -1 there.

I keep unwrapping the callback inside the lambda or the loop body, once per element, instead of once up front. The comment in Exists says that a wrongly typed match throws only once an element is tested, and the ranged forms should follow the same rule. Unwrapping early would be marginally cheaper but would make an empty range throw where an empty array does not.

Dispatch ids are the compatibility risk. The class comment says they run from 0 to 82 and that renumbering changes which member a COM caller reaches, so the new overloads take 83 to 94 and every existing id stays put. That comment has to give the new upper bound and mention that ids no longer follow file order. I place each overload after its one-argument namesake, because late binding by name probably gives the plain name to the first declared overload. The Rows property on ToolStripPanel exposes this wrapper type, and its declaration needs no change.

Tests should use an array with matches both inside and outside the range, since a range that is ignored otherwise goes unnoticed. They should pin the slots each callback receives, in order, including the downward order of FindLast. They should also cover the start equal to Length, a count one too large, and a negative start, checking that no action has run when the exception arrives. It is also worth asserting that the dispatch ids are unique across the class, as a duplicate would be easy to introduce by hand.

@@ -23,8 +23,9 @@
     /// <summary>
     /// Implements IClrObject so that Unwrap, AsPointer, AsClrObject, AsArray and GetWrappedType let
     /// other code reach the underlying array or this wrapper's type. Every public member carries a
-    /// fixed DispId from 0 to 82, so renumbering one changes which member a late-bound COM caller
-    /// reaches.
+    /// fixed DispId from 0 to 94, so renumbering one changes which member a late-bound COM caller
+    /// reaches. The ids do not strictly follow file order: the range overloads of the predicate
+    /// members use 83 to 94 and sit next to their namesakes.
     /// </summary>
     public class ToolStripPanelRowArray : IClrObject
     {
@@ -752,6 +753,21 @@
             return System.Array.Exists(_array, a => ((Predicate<System.Windows.Forms.ToolStripPanelRow>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
 
+        /// Array.Exists, from startIndex to the end
+        [System.Runtime.InteropServices.DispId(83)]
+        public bool Exists(int startIndex, GenericPredicate match)
+        {
+            // A startIndex equal to Length is allowed; it tests nothing and returns false.
+            return Exists(startIndex, _array.Length - startIndex, match);
+        }
+
+        /// Array.Exists, over count elements from startIndex
+        [System.Runtime.InteropServices.DispId(84)]
+        public bool Exists(int startIndex, int count, GenericPredicate match)
+        {
+            return FindIndex(startIndex, count, match) >= 0;
+        }
+
         /// Array.Find
         [System.Runtime.InteropServices.DispId(72)]
         public ToolStripPanelRow Find(GenericPredicate match)
@@ -761,6 +777,22 @@
             return (ToolStripPanelRow)System.Array.Find(_array, a => ((Predicate<System.Windows.Forms.ToolStripPanelRow>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
 
+        /// Array.Find, from startIndex to the end
+        [System.Runtime.InteropServices.DispId(85)]
+        public ToolStripPanelRow Find(int startIndex, GenericPredicate match)
+        {
+            return Find(startIndex, _array.Length - startIndex, match);
+        }
+
+        /// Array.Find, over count elements from startIndex
+        [System.Runtime.InteropServices.DispId(86)]
+        public ToolStripPanelRow Find(int startIndex, int count, GenericPredicate match)
+        {
+            // A miss converts a null row, just as the whole-array overload does.
+            int index = FindIndex(startIndex, count, match);
+            return (ToolStripPanelRow)(index < 0 ? null : _array[index]);
+        }
+
         /// Array.FindAll
         [System.Runtime.InteropServices.DispId(73)]
         public ToolStripPanelRowArray FindAll(GenericPredicate match)
@@ -770,6 +802,30 @@
             return (ToolStripPanelRowArray)System.Array.FindAll(_array, a => ((Predicate<System.Windows.Forms.ToolStripPanelRow>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
 
+        /// Array.FindAll, from startIndex to the end
+        [System.Runtime.InteropServices.DispId(87)]
+        public ToolStripPanelRowArray FindAll(int startIndex, GenericPredicate match)
+        {
+            return FindAll(startIndex, _array.Length - startIndex, match);
+        }
+
+        /// Array.FindAll, over count elements from startIndex
+        [System.Runtime.InteropServices.DispId(88)]
+        public ToolStripPanelRowArray FindAll(int startIndex, int count, GenericPredicate match)
+        {
+            // The matches go into a new array in index order; no match gives an empty wrapper.
+            CheckRange(startIndex, count);
+            System.Windows.Forms.ToolStripPanelRow[] source = _array;
+            var rows = new System.Collections.Generic.List<System.Windows.Forms.ToolStripPanelRow>();
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                System.Windows.Forms.ToolStripPanelRow row = source[i];
+                if (((Predicate<System.Windows.Forms.ToolStripPanelRow>)ClrUtils.UnwrapObject(match)).Invoke(row))
+                    rows.Add(row);
+            }
+            return (ToolStripPanelRowArray)rows.ToArray();
+        }
+
         /// Array.FindIndex(,)
         [System.Runtime.InteropServices.DispId(74)]
         public int FindIndex(GenericPredicate match)
@@ -800,6 +856,23 @@
             return (ToolStripPanelRow)System.Array.FindLast(_array, a => ((Predicate<System.Windows.Forms.ToolStripPanelRow>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
 
+        /// Array.FindLast, from startIndex down to the first element
+        [System.Runtime.InteropServices.DispId(89)]
+        public ToolStripPanelRow FindLast(int startIndex, GenericPredicate match)
+        {
+            return FindLast(startIndex, startIndex + 1, match);
+        }
+
+        /// Array.FindLast, over count elements ending at startIndex
+        [System.Runtime.InteropServices.DispId(90)]
+        public ToolStripPanelRow FindLast(int startIndex, int count, GenericPredicate match)
+        {
+            // Scans backward, so startIndex is the highest index tested; for example, startIndex 3
+            // and count 2 covers indices 3 and 2.
+            int index = FindLastIndex(startIndex, count, match);
+            return (ToolStripPanelRow)(index < 0 ? null : _array[index]);
+        }
+
         /// Array.FindLastIndex(,)
         [System.Runtime.InteropServices.DispId(78)]
         public int FindLastIndex(GenericPredicate match)
@@ -831,6 +904,25 @@
             System.Array.ForEach(_array, a => ((Action<System.Windows.Forms.ToolStripPanelRow>)ClrUtils.UnwrapObject(action)).Invoke(a));
         }
 
+        /// Array.ForEach, from startIndex to the end
+        [System.Runtime.InteropServices.DispId(91)]
+        public void ForEach(int startIndex, GenericAction action)
+        {
+            ForEach(startIndex, _array.Length - startIndex, action);
+        }
+
+        /// Array.ForEach, over count elements from startIndex
+        [System.Runtime.InteropServices.DispId(92)]
+        public void ForEach(int startIndex, int count, GenericAction action)
+        {
+            // The range is checked before the first call, so a bad range runs no action at all. The
+            // local reference keeps the loop on the same array if the action resizes this wrapper.
+            CheckRange(startIndex, count);
+            System.Windows.Forms.ToolStripPanelRow[] rows = _array;
+            for (int i = startIndex; i < startIndex + count; i++)
+                ((Action<System.Windows.Forms.ToolStripPanelRow>)ClrUtils.UnwrapObject(action)).Invoke(rows[i]);
+        }
+
         /// Array.TrueForAll
         [System.Runtime.InteropServices.DispId(82)]
         public bool TrueForAll(GenericPredicate match)
@@ -839,5 +931,30 @@
             // rejects.
             return System.Array.TrueForAll(_array, a => ((Predicate<System.Windows.Forms.ToolStripPanelRow>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
+
+        /// Array.TrueForAll, from startIndex to the end
+        [System.Runtime.InteropServices.DispId(93)]
+        public bool TrueForAll(int startIndex, GenericPredicate match)
+        {
+            return TrueForAll(startIndex, _array.Length - startIndex, match);
+        }
+
+        /// Array.TrueForAll, over count elements from startIndex
+        [System.Runtime.InteropServices.DispId(94)]
+        public bool TrueForAll(int startIndex, int count, GenericPredicate match)
+        {
+            // Looks for the first rejected element; an empty range has none and returns true.
+            return System.Array.FindIndex(_array, startIndex, count, a => !((Predicate<System.Windows.Forms.ToolStripPanelRow>)ClrUtils.UnwrapObject(match)).Invoke(a)) < 0;
+        }
+
+        // Range check for the forward loops that have no System.Array call to validate for them
+        private void CheckRange(int startIndex, int count)
+        {
+            // A startIndex equal to Length is valid with a count of 0.
+            if (startIndex < 0 || startIndex > _array.Length)
+                throw new System.ArgumentOutOfRangeException(nameof(startIndex));
+            if (count < 0 || count > _array.Length - startIndex)
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+        }
     }
 }
